The "my" panel can open with the isOne flag, which shows the shou guide around the withdraw button to walk the player to their first withdrawal. It does this even when GameManager.IsHaveWifi is false. In that case tapping the button only shows the "此功能暂未开启" tooltip, so the guide points at something that does nothing and never goes away.

The guide should appear only when withdrawing can actually go ahead. If connectivity is lost after a guided opening, the first tap on the button should also clear the guide. Guided openings with connectivity should behave exactly as they do now.

When Open receives a MyPanelData whose isOne is true, it turns on shou, reparents TiXian under shou.transform and makes it the first sibling. It does this without checking GameManager.IsHaveWifi. The TiXian click handler does check IsHaveWifi. When it is true, the handler opens WithdrawPanel, turns shou off and puts TiXian back under tixianParant. When it is false, it only calls Tooltip.ShowTooltip("此功能暂未开启") and leaves the guide alone. So for a player without connectivity, an isOne opening shows a pointing hand around a button that only answers with a tooltip, and no path in these lines ever hides it until the next Open.

Take an opening with isOne true while IsHaveWifi is false. Today shou is active and TiXian sits under shou. Tapping TiXian shows the tooltip, and shou stays active with TiXian still under it. Under the new lines, that opening leaves shou inactive and TiXian under tixianParant, exactly as if isOne were false. isone is still set to true, and the tap still shows the same tooltip.

The same opening with IsHaveWifi true has to stay as it is. shou becomes active and TiXian moves under it as the first child. A tap opens WithdrawPanel with isOne = true, hides shou and restores the parent. The new condition only narrows when the guide appears. It does not change what the guide does when it does appear.

The cleanest gate is in Open itself: the isOne branch runs only when obj.isOne && GameManager.IsHaveWifi. The else branch already covers everything else by hiding shou and restoring TiXian, so no new state is needed. I keep this.isone = obj.isOne unchanged. The flag describes the opening, not connectivity, and it is only read when the click actually opens WithdrawPanel, which already requires IsHaveWifi. If connectivity returns while the panel stays open, a tap then opens WithdrawPanel with isOne true, just as it would for a guided opening. That is what the caller asked for.

I considered deciding on every click instead of in Open. Even so, the guide would still be shown at Open time on a device without connectivity, and that is the visible problem. Gating at Open is the only place that prevents it. The click path still matters in one case: connectivity is present at Open but gone at the tap. Then the guide is showing and the tap only produces the tooltip. So the no-connectivity branch of the click handler should also hide the guide and put TiXian back before showing the tooltip. The tooltip text and the check order stay the same.

The "hide shou and restore TiXian if its parent moved" sequence now appears in three places in these lines: the click handler and both branches of Open that do not guide. With a fourth use coming in the tooltip branch, I am pulling it into one private helper next to the isone field. I am also adding a matching helper for showing the guide, so Open reads as a single decision between the two. The helpers are private, so nothing outside the class can come to depend on them. Their bodies are the existing statements in the existing order: SetActive first, then the parent check and SetParent.

The comment in the click handler says the reset undoes Open's isOne move. It moves to the helper's doc comment in a more general form, because the helper now also runs when nothing was moved. In that case the parent check makes it a no-op for TiXian apart from SetActive(false) on shou, which is already inactive. The comment above the isOne branch in Open must mention the connectivity condition. The header comment says Open moves the button under shou for an isOne opening, which stops being true without connectivity, so that sentence gets the same qualifier.

Edge cases: data that is not a MyPanelData still makes obj null. Today that throws at obj.isOne, and with the new condition obj.isOne is still evaluated first, so behaviour is the same. A null data still takes the plain reset path. Init still captures tixianParant before any Open, and both helpers rely on that exactly as the inline code did. The record button is untouched.

A test should open the panel with isOne true and IsHaveWifi false. It should assert that shou is inactive and that TiXian's parent is the original parent. A second test should open with isOne true and IsHaveWifi true, then flip IsHaveWifi to false and click TiXian. It should assert that the tooltip path ran, that shou is inactive and that TiXian is back under its original parent. A third test should confirm that a guided opening with connectivity still reparents TiXian under shou as its first child and that clicking forwards isOne true to WithdrawPanel.

Nothing a caller passes changes. MyPanelData and WithdrawPanelData are used exactly as before. The only visible differences are that the guide no longer appears when IsHaveWifi is false at Open, and that a tap without connectivity clears any guide already on screen.

@@ -2,9 +2,9 @@
  * Shows the player's gold, hb amount, Wx name and icon, and sends the TiXian and record buttons to
  * WithdrawPanel and RecordPanel when GameManager.IsHaveWifi is true, showing a tooltip otherwise.
  * Init must run before Open because it captures TiXian's original parent. Open moves the button
- * under shou for an isOne opening, and both Open and the TiXian click use that captured parent to
- * put it back. The isOne flag from the opening data is kept in isone and forwarded to
- * WithdrawPanel.
+ * under shou for an isOne opening while GameManager.IsHaveWifi is true, and both Open and the
+ * TiXian click use that captured parent to put it back. The isOne flag from the opening data is
+ * kept in isone and forwarded to WithdrawPanel.
  */
 using Lean.Pool;
 using LitJson;
@@ -34,6 +34,30 @@
     /// </summary>
     private bool isone;
 
+    /// <summary>
+    /// Shows shou and moves TiXian under it as its first child, so it draws behind shou's other
+    /// children.
+    /// </summary>
+    private void ShowTiXianGuide()
+    {
+        shou.SetActive(true);
+        TiXian.transform.SetParent(shou.transform);
+        TiXian.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Hides shou and, if TiXian was moved under it, puts the button back beside its original
+    /// siblings under tixianParant.
+    /// </summary>
+    private void HideTiXianGuide()
+    {
+        shou.SetActive(false);
+        if (TiXian.transform.parent != tixianParant)
+        {
+            TiXian.transform.SetParent(tixianParant);
+        }
+    }
+
     public override string UIPrefabName { get; }
 
     public override string UIDescribe { get; }
@@ -57,16 +81,13 @@
             if (GameManager.IsHaveWifi)
             {
                 UnityDoDesSingle<UIManager>.Get.OpenUI<WithdrawPanel>(new WithdrawPanelData() { isOne = this.isone }, UILevel.Default);
-                shou.SetActive(false);
-                // Undoes the move Open makes for an isOne opening, putting the button back beside
-                // its original siblings.
-                if (TiXian.transform.parent != tixianParant)
-                {
-                    TiXian.transform.SetParent(tixianParant);
-                }
+                HideTiXianGuide();
             }
             else
             {
+                // Connectivity may have gone since a guided opening; the guide would point at a
+                // button that only shows this tooltip, so it is dropped as well.
+                HideTiXianGuide();
                 Tooltip.ShowTooltip("此功能暂未开启");
             }
 
@@ -110,31 +131,22 @@
         if (data != null)
         {
             var obj = data as MyPanelData;
-            // For an isOne opening TiXian is reparented under shou and made its first child, so it
-            // draws behind shou's other children; otherwise it is restored to tixianParant.
-            if (obj.isOne)
+            // For an isOne opening the guide is shown only while GameManager.IsHaveWifi is true;
+            // without it TiXian only answers with a tooltip, so TiXian is restored to tixianParant
+            // just as for any other opening.
+            if (obj.isOne && GameManager.IsHaveWifi)
             {
-                shou.SetActive(true);
-                TiXian.transform.SetParent(shou.transform);
-                TiXian.transform.SetAsFirstSibling();
+                ShowTiXianGuide();
             }
             else
             {
-                shou.SetActive(false);
-                if (TiXian.transform.parent != tixianParant)
-                {
-                    TiXian.transform.SetParent(tixianParant);
-                }
+                HideTiXianGuide();
             }
             this.isone = obj.isOne;
         }
         else
         {
-            shou.SetActive(false);
-            if (TiXian.transform.parent != tixianParant)
-            {
-                TiXian.transform.SetParent(tixianParant);
-            }
+            HideTiXianGuide();
         }
     }
 
